Picking a user on the monster shake screen can be undone by a shake request that is still waiting for its reply. When that reply arrives, it moves the screen on and rebuilds the list, so the pick may never be sent, or new shakes may go out while it is pending. A second tap also starts a second pick.

A pick should be carried through undisturbed. Until it is answered, further taps and shakes are ignored and a refreshed list is held back. If it fails, the screen should resume what it was doing, including any list refresh it held back.

The screen runs on a single state variable, m_seq, and two independent conversations with the server write to it. One is the shake request, which ends in sendGpsSuccess or sendGpsError. The other is the selection, which ListPartsSelected starts and userSelectSuccess or userSelectError ends. Each one assigns m_seq as though the other did not exist, and that is the root of the trouble.

The most damaging case is a lost pick. ListPartsSelected only stores the id and sets SELECT_CONNECT_INIT; by its own comment the request goes out on the next Update. If the reply to an earlier shake lands in that gap, sendGpsSuccess overwrites m_seq with READY or GPS_UPDATE_INIT. Nothing then sends the selection, and the player sees a tap that does nothing.

Take a player who shakes, then taps user 7 before the reply comes. Under the present lines selectUserId becomes 7 and m_seq becomes SELECT_CONNECT_INIT; the reply then sets m_seq to READY, and selectUserId is left at 7 with no request for it. Under the new lines the same reply finds a selection under way, writes READY into m_resumeSeq instead, and leaves m_seq at SELECT_CONNECT_INIT. The next Update sends the request for user 7.

If the reply arrives slightly later, after the selection request has gone out, the present code is still wrong in a quieter way. m_seq moves from SELECT_CONNECT to READY while the selection is outstanding, so a further shake can start another shake request. When the selection then succeeds, the wait screen is asked for while that extra request is still open.

Taps collide with each other as well. Tapping user 7 and then user 9 a moment later sets the id to 9 and goes back to SELECT_CONNECT_INIT, so a second request follows the first. If a successful answer for 7 arrives before that Update, selectUserId is already -1 and the fallback branch drops to READY instead. With the new code the tap on 9 returns early because a selection is under way, and only 7 is sent. Once 7 fails, a tap on 9 is accepted as usual.

I considered a boolean for each outstanding request, but that leaves every callback working out combinations of flags. Remembering where the scanning side should continue is simpler. While a selection runs, m_seq belongs to the selection and m_resumeSeq stands in for the scan. SetScanSeq picks the right one, so the two shake callbacks need not choose between them themselves.

I also considered holding the tap until the shake reply has come. That would delay the player by a whole round trip for no clear gain, and today the selection is already sent without waiting. Keeping that timing is the smaller change: the request still leaves on the next Update after an accepted tap.

Returning to the remembered state also corrects the failure path. userSelectError currently always goes to READY, even if the tap came while a shake request was outstanding or while the location was still being fetched. With m_resumeSeq, a pick made during CONNECT that fails before the shake reply goes back to CONNECT, and the reply later moves the screen on normally. A pick made during the location update returns there, so the scan does not skip ahead with a position it never finished obtaining.

The fallback in SELECT_CONNECT_INIT for an id of -1 needs the same treatment, since it is just another way for a selection to end without a result. Sending both through EndSelect keeps the id, the resumed state and the held list consistent. The comment on selectUserId that promises a return to READY has to change with it.

The accelerometer matters too. The READY branch clears ShakeFlg and stops the accelerometer once a shake is consumed, but a tap in READY does neither. Movement during the pick could therefore leave the flag set, and a failed pick would then fire a shake request the player did not mean. StopShakeDetection gathers those two calls so that BeginSelect can use them as well. If the accelerometer is already stopped, accelerationEnd is called again; that is probably harmless, but it is worth confirming in AccelerationManager.

The list needs care for a related reason. sendGpsSuccess rebuilds it at once, so entries can change while the player waits for an answer about one of them. I keep updateShakeUserData where it is, since it probably takes in the reply that has just arrived, and postpone only the listUpdate call. A failed pick performs the postponed rebuild once; a successful one needs none, because the wait screen is requested. One thing to check is that the selection reply does not replace the shake users that MonsterManager holds.

After a successful selection I leave m_seq at SELECT_CONNECT deliberately, as the code does today. That way a late shake reply is parked instead of restarting the scan while the wait screen opens, and further taps stay ignored. It does assume that coming back to this screen creates it afresh, which probably holds given that its state is set up in Awake, but it should be confirmed.

For callers the entry point is unchanged. GUIListPartsMonsterShakeUserSelect passes its MonsterShakeUserData to the static ListPartsSelected, and that call keeps its signature. The two visible differences are that a tap made during a selection is ignored, and that an accepted tap stops shake detection. The callback names stay as they are too, because the requests refer to them by string.

Tests should fix the order of events rather than the individual methods. With a shake outstanding, a tap on 7 followed by sendGpsSuccess before the next Update must still produce one selection request for 7. A failure after that must end in READY, or in GPS_UPDATE_INIT if the interval had run out when the reply came, with the list rebuilt exactly once. The reverse order, where the failure comes before the shake reply, must pass through CONNECT. Two quick taps must give a single request, and a shake flagged before the tap must not trigger a request after a failed pick.

@@ -3,8 +3,11 @@
  * first requests location data and waits until the location state reports finished. It then starts
  * the accelerometer and waits for the shared ShakeFlg, and when that is set it sends the shake
  * request; the success callback refreshes the user list. Selecting a list entry goes through the
- * static ListPartsSelected, which relies on instance being set in Awake. A successful selection
- * requests the wait screen. OnDestroy stops location and acceleration.
+ * static ListPartsSelected, which relies on instance being set in Awake. While a selection is under
+ * way it owns the state: further taps and shakes are ignored, and a shake reply that arrives only
+ * records where to continue and that the list needs a refresh. A successful selection requests the
+ * wait screen; a failed one resumes the interrupted state. OnDestroy stops location and
+ * acceleration.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,9 +41,20 @@
 	static List<MonsterShakeUserData> shakeUserData;
 
 	/// <summary>
-	/// -1 means no user is selected; SELECT_CONNECT_INIT falls back to READY on that value.
+	/// -1 means no user is selected; SELECT_CONNECT_INIT ends the selection on that value.
 	/// </summary>
 	int selectUserId = -1;
+
+	/// <summary>
+	/// State to continue with when a selection ends without success. Set when the selection begins
+	/// and moved on by a shake reply that arrives in the meantime.
+	/// </summary>
+	private _SEQ_MONSTER_SHAKE m_resumeSeq = _SEQ_MONSTER_SHAKE._SEQ_MONSTER_SHAKE_READY;
+
+	/// <summary>
+	/// True when a shake reply arrived during a selection and the list has not been rebuilt yet.
+	/// </summary>
+	bool listUpdatePending = false;
 
 	/// <summary>
 	/// Accumulates Time.deltaTime on every Update and is reset to 0 in INIT and when the location
@@ -172,8 +186,7 @@
 			if (masterDataManager.Instance.systemData.ShakeFlg == true) {
 				// The flag is cleared before the request is sent, so one shake produces one
 				// request, and the accelerometer is stopped until READY is entered again.
-				masterDataManager.Instance.systemData.ShakeFlg = false;
-				AccelerationManager.Instance.accelerationEnd();
+				StopShakeDetection();
 				
 				print("CONNECT======");
 				// The callbacks are named by string; renaming sendGpsSuccess or sendGpsError would
@@ -192,7 +205,7 @@
 				APIAgent.Instance.Access(APIAccessId.SHAKE_MONSTER_SELECT_USER, this, "userSelectSuccess", "userSelectError", apiAccessParameter);
 				m_seq = _SEQ_MONSTER_SHAKE._SEQ_MONSTER_SHAKE_SELECT_CONNECT;
 			} else {
-				m_seq = _SEQ_MONSTER_SHAKE._SEQ_MONSTER_SHAKE_READY;
+				EndSelect();
 			}
 			break;
 		case _SEQ_MONSTER_SHAKE._SEQ_MONSTER_SHAKE_SELECT_CONNECT:
@@ -209,21 +222,51 @@
 	private void sendGpsSuccess ()
 	{
 		Singleton<MonsterManager>.Instance.updateShakeUserData();
-		listUpdate();
+		// The list is not rebuilt under a running selection; EndSelect catches up on it.
+		if (IsSelecting()) {
+			listUpdatePending = true;
+		} else {
+			listUpdate();
+		}
 		
 		// Once the accumulated interval reaches the constant, the location is fetched again before
 		// the next shake; otherwise the screen returns straight to READY.
 		if (gpsUpdateInterval >= _GPS_UPDATE_INTERVAL_TIME) {
-			m_seq = _SEQ_MONSTER_SHAKE._SEQ_MONSTER_SHAKE_GPS_UPDATE_INIT;
+			SetScanSeq(_SEQ_MONSTER_SHAKE._SEQ_MONSTER_SHAKE_GPS_UPDATE_INIT);
 		} else {
-			m_seq = _SEQ_MONSTER_SHAKE._SEQ_MONSTER_SHAKE_READY;
+			SetScanSeq(_SEQ_MONSTER_SHAKE._SEQ_MONSTER_SHAKE_READY);
 		}
 	}
 	
 	// gpsアップロード失敗
 	private void sendGpsError ()
 	{
-		m_seq = _SEQ_MONSTER_SHAKE._SEQ_MONSTER_SHAKE_READY;
+		SetScanSeq(_SEQ_MONSTER_SHAKE._SEQ_MONSTER_SHAKE_READY);
+	}
+
+	/// <summary>
+	/// Moves the location/shake side on. During a selection only the state to resume is changed,
+	/// so that the selection is neither dropped nor overtaken.
+	/// </summary>
+	private void SetScanSeq (_SEQ_MONSTER_SHAKE seq)
+	{
+		if (IsSelecting()) {
+			m_resumeSeq = seq;
+		} else {
+			m_seq = seq;
+		}
+	}
+
+	private bool IsSelecting ()
+	{
+		return m_seq == _SEQ_MONSTER_SHAKE._SEQ_MONSTER_SHAKE_SELECT_CONNECT_INIT
+			|| m_seq == _SEQ_MONSTER_SHAKE._SEQ_MONSTER_SHAKE_SELECT_CONNECT;
+	}
+
+	private void StopShakeDetection ()
+	{
+		masterDataManager.Instance.systemData.ShakeFlg = false;
+		AccelerationManager.Instance.accelerationEnd();
 	}
 
 	// ユーザ選択成功
@@ -231,6 +274,8 @@
 	{
 
 		selectUserId = -1;
+		// m_seq stays at SELECT_CONNECT, so a late shake reply cannot restart the scan while the
+		// wait screen opens.
 		//シェイクのウエイト画面に入る。
 		GUIMain.ReqScreen("UIMonsterShakeWait");
 	}
@@ -238,17 +283,44 @@
 	// ユーザ選択失敗
 	private void userSelectError ()
 	{
+		EndSelect();
+	}
+	
+	/// <summary>
+	/// Interrupts whatever the screen is doing; the selection request is sent on the next Update.
+	/// Ignored while another selection is still under way.
+	/// </summary>
+	public static void ListPartsSelected (MonsterShakeUserData selectShakeUserData)
+	{
+		instance.BeginSelect(selectShakeUserData.uniqueID);
+	}
+
+	private void BeginSelect (int userId)
+	{
+		if (IsSelecting()) {
+			return;
+		}
+
+		// A shake made before or during the selection must not fire a request after it.
+		StopShakeDetection();
+		m_resumeSeq = m_seq;
+		selectUserId = userId;
+		m_seq = _SEQ_MONSTER_SHAKE._SEQ_MONSTER_SHAKE_SELECT_CONNECT_INIT;
+	}
+
+	/// <summary>
+	/// Ends a selection that did not succeed: resumes the interrupted state and rebuilds the list
+	/// if a shake reply arrived in the meantime.
+	/// </summary>
+	private void EndSelect ()
+	{
 		selectUserId = -1;
-		m_seq = _SEQ_MONSTER_SHAKE._SEQ_MONSTER_SHAKE_READY;
-	}
-	
-	/// <summary>
-	/// Overrides whatever state the screen is in; the selection request is sent on the next Update.
-	/// </summary>
-	public static void ListPartsSelected (MonsterShakeUserData selectShakeUserData)
-	{
-		instance.selectUserId = selectShakeUserData.uniqueID;
-		instance.m_seq = _SEQ_MONSTER_SHAKE._SEQ_MONSTER_SHAKE_SELECT_CONNECT_INIT;
+		m_seq = m_resumeSeq;
+
+		if (listUpdatePending) {
+			listUpdatePending = false;
+			listUpdate();
+		}
 	}
 
 	private void listUpdate()
